When the multiplier changes, the meter's background and feedback sprites jump to the new difficulty colour in a single frame. On multiplier ups and resets this reads as a harsh flash, and it clashes with the meter fill, which updates every frame. The meter should instead blend from whatever colour it shows now to the new one over a short, designer-tunable time. A time of zero should keep today's instant behaviour. Enabling the component should still show the correct colour at once. The super multiplier 9 colouring must keep taking precedence.

Today the component recolours from the colour arrays in only one place: ChangeMultiplierIndicatorColours. It runs from OnEnable and whenever GameManager raises OnMultiplierChange. In each difficulty case it indexes the matching colour array with GameManager.multiplier-1 and writes the result straight into multiplierMeterBackgroundSprite.color and multiplierMeterFeedbackSprite.color. Practice and basic also set the max feedback sprite to maxFeedbackColour. Update does two things. It sets the fill every frame, and on super at multiplier 9 it copies DifficultyColorManager.ultraColor1 onto all three sprites. So any multiplier change is a one-frame colour swap.

Take basic, going from multiplier 2 to 3, where meterColour[1] is pure red and meterColour[2] is pure blue. Today the background is (1,0,0) up to the frame the event fires and (0,0,1) from then on. With a fade time of 0.25 seconds, the background would instead be (0.5,0,0.5) about 0.125 seconds after the change and reach (0,0,1) once 0.25 seconds have passed. A drop back to multiplier 1 after a miss blends in the same way, from blue to meterColour[0].

The fade has to advance over time, so Update will drive it. I will keep the start colour, the target colour, the elapsed time and a fading flag in fields. A single helper will start a fade toward a target. A second helper will write one colour to both the background and the feedback sprite, because those two always share a colour in every case. The start colour comes from the background sprite's current colour, not from the previous array entry. This matters when the multiplier changes again before a blend finishes. The new blend then starts from the colour actually on screen, so nothing jumps. It also means that leaving super multiplier 9 blends away from ultraColor1 and not from some stale array colour.

I considered a coroutine per change. The code already runs a per-frame Update with the super 9 branch in it, though. A coroutine would need to be stopped and restarted on every change, and it would also have to be kept from fighting that branch. A plain flag checked in Update is simpler and shares the precedence logic. The super 9 branch stays first and clears the fading flag, and the blend only runs in its else branch. So a blend that was in progress when super reached 9 cannot overwrite the ultra colouring a frame later.

The max feedback sprite does not blend. In practice and basic it is always set to the single maxFeedbackColour, so a blend would change nothing. Super and ultra leave it alone as before. Only the background and feedback sprites go through the new helper.

OnEnable must not blend. After being disabled, the sprites may hold an arbitrary old colour, and the existing comment there already promises the current colours at once. So the switch moves into a method that takes an instant flag. The event handler keeps its name and signature and passes false, which means subscribing and unsubscribing stay exactly as they are. OnEnable passes true. The helper also treats a colourFadeTime of zero or less as instant. That gives designers a way back to the old snap, and it guards the later division of elapsed time by colourFadeTime. I use Mathf.Clamp01 on that ratio so the final frame lands exactly on the target before fading is cleared.

I will use Time.deltaTime rather than unscaled time. With that choice, a change that happens while the game is paused finishes blending on resume rather than during the pause, which matches how the rest of the HUD most likely behaves. If a fade is cut off by OnDisable, the next OnEnable overwrites it instantly, so no half-finished state leaks through. The header comment describes the recolouring as happening whenever the event is raised. It needs a sentence on the blend and on the instant cases, and a note that the super 9 path cancels blends.

The one caller-visible difference is the one asked for. Right after OnMultiplierChange, the background and feedback colours are no longer the final ones until colourFadeTime has passed. The scene setup adds the component with AddComponent, so it gets the 0.25 default. A test that finds the meter and checks colours straight after a multiplier change would have to either advance frames or set colourFadeTime to 0 first. That still has to be checked against the existing test.

Tests should pin down several things. With the default time, the colour at the first frame after a change equals the previous colour and converges to the array entry. With colourFadeTime at 0, the colour equals the entry immediately. Re-enabling applies the entry immediately. On super at multiplier 9, all three sprites show ultraColor1 even if a blend was running. A second change in the middle of a blend starts from the blended colour.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward the next multiplier as the fill of a meter sprite each frame, and recolors
  * the meter's background and feedback sprites from per-difficulty color arrays whenever
- * GameManager raises OnMultiplierChange. The arrays are indexed by multiplier minus one, so each
+ * GameManager raises OnMultiplierChange, blending from the colour currently shown to the new one
+ * over colourFadeTime seconds. The colours are set at once when the component is enabled or when
+ * colourFadeTime is zero. The arrays are indexed by multiplier minus one, so each
  * needs an entry for every multiplier its difficulty reaches. On super at multiplier 9 the arrays
  * are skipped and Update copies DifficultyColorManager.ultraColor1 onto all three sprites every
  * frame.
@@ -20,13 +22,19 @@
 	public Color[] ultraMeterColour;
 	public Color[] practiceMeterColour;
 	public Color maxFeedbackColour;
+	public float colourFadeTime = 0.25f;
+
+	private Color fadeFromColour;
+	private Color fadeToColour;
+	private float fadeElapsed;
+	private bool fading;
 	
 	void OnEnable() {
 		GameManager.OnMultiplierChange += ChangeMultiplierIndicatorColours;
 
 		// Applies the colors for the current multiplier at once instead of waiting for the next
-		// change.
-		ChangeMultiplierIndicatorColours();
+		// change, without blending from whatever the sprites held before.
+		ApplyMultiplierIndicatorColours(true);
 	}
 	void OnDisable() {
 		GameManager.OnMultiplierChange -= ChangeMultiplierIndicatorColours;
@@ -46,34 +54,59 @@
 			multiplierMeterBackgroundSprite.color = DifficultyColorManager.ultraColor1;
 			multiplierMeterFeedbackSprite.color = DifficultyColorManager.ultraColor1;
 			multiplierMeterMaxFeedbackSprite.color = DifficultyColorManager.ultraColor1;
+			// The ultra colouring wins over any blend still in progress.
+			fading = false;
+		} else if (fading) {
+			fadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(fadeElapsed / colourFadeTime);
+			SetMeterColour(Color.Lerp(fadeFromColour, fadeToColour, t));
+			if (t >= 1f) {
+				fading = false;
+			}
 		}
 	}
+	// Blends the background and feedback sprites from their current colour to target over
+	// colourFadeTime, or sets it at once when instant or when no fade time is set.
+	private void FadeMeterColour(Color target, bool instant) {
+		if (instant || colourFadeTime <= 0f) {
+			fading = false;
+			SetMeterColour(target);
+			return;
+		}
+		fadeFromColour = multiplierMeterBackgroundSprite.color;
+		fadeToColour = target;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+	private void SetMeterColour(Color colour) {
+		multiplierMeterBackgroundSprite.color = colour;
+		multiplierMeterFeedbackSprite.color = colour;
+	}
 	private void ChangeMultiplierIndicatorColours() {
+		ApplyMultiplierIndicatorColours(false);
+	}
+	private void ApplyMultiplierIndicatorColours(bool instant) {
 		switch(GameManager.Instance.difficulty) {
 			
 			case Difficulty.practice:
-				multiplierMeterBackgroundSprite.color = practiceMeterColour[GameManager.multiplier-1];
-				multiplierMeterFeedbackSprite.color = practiceMeterColour[GameManager.multiplier-1];
+				FadeMeterColour(practiceMeterColour[GameManager.multiplier-1], instant);
 				multiplierMeterMaxFeedbackSprite.color = maxFeedbackColour;
 				break;
 			case Difficulty.basic:
-				multiplierMeterBackgroundSprite.color = meterColour[GameManager.multiplier-1];
-				multiplierMeterFeedbackSprite.color = meterColour[GameManager.multiplier-1];
+				FadeMeterColour(meterColour[GameManager.multiplier-1], instant);
 				multiplierMeterMaxFeedbackSprite.color = maxFeedbackColour;
 				break;
 			
 			case Difficulty.super:
 				// At 9 the colors are left to Update, which overwrites them each frame.
 				if (GameManager.multiplier != 9) {
-					multiplierMeterBackgroundSprite.color = superMeterColour[GameManager.multiplier-1];
-					multiplierMeterFeedbackSprite.color = superMeterColour[GameManager.multiplier-1];
+					FadeMeterColour(superMeterColour[GameManager.multiplier-1], instant);
 				}
 				break;
 			
 			// Super and ultra leave the max feedback sprite's color unchanged.
 			case Difficulty.ultra:
-				multiplierMeterBackgroundSprite.color = ultraMeterColour[GameManager.multiplier-1];
-				multiplierMeterFeedbackSprite.color = ultraMeterColour[GameManager.multiplier-1];
+				FadeMeterColour(ultraMeterColour[GameManager.multiplier-1], instant);
 				break;
 			
 		}
